When the options hold a release status or object state that the editor no longer offers, the combo box has no entry for it, yet the old value stays stored on the base object. The user cannot see a setting that still applies. A stored value that is not on offer should be cleared when the control fills, and the control should behave as if nothing were set.

Both handlers read the stored string and pass it straight to Select on the dataset they have just built. Nothing compares it with the array of names that dataset comes from. If a status or state has been renamed or dropped from the configuration since the options were saved, Select is asked for a value with no row behind it. It probably selects nothing, and the base object keeps the old name either way. The control and the options then disagree, and whatever evaluates the options later probably still filters by a name the user cannot see.

The remedy is to check the stored value against the offered names before selecting. If it is not empty and not among them, I write an empty string back to the attribute and use an empty string for the selection too. Ignoring the value for display only would be gentler, but it would leave the hidden setting in place, which is the actual problem. Adding the unknown name as an extra row would keep offering something the configuration no longer has. Falling back to the first real status or state would be worse still, since it would impose a restriction nobody chose. Empty is the neutral choice.

The rule is identical for both attributes, so it goes into one private method, GetOfferedValue, which takes the view, the attribute name and the offered array. Each handler keeps its own Select call, so a cleared value follows the same path as one that was never set. The method has no try block because both callers already catch exceptions and put them on the view's ErrorState. The check uses the untranslated names in the array, not the captions, because the stored values are those names.

Take offered states Active and Retired with a stored ObjectState of Planned. Today Select receives Planned and the attribute remains Planned. With the check, the attribute becomes empty and Select receives an empty string, which fits the blank row inserted at the top. With Active stored, Contains finds it, nothing is written, and Select receives Active as before. An empty or null stored value is returned untouched, so options without a setting cause no write. If the offered array is empty, any stored value counts as not offered and is cleared, which matches a control that has no state to show.

The noticeable consequence is that merely filling these two controls can now change the options. Tests should pin down, for both attributes, that an unknown value is emptied on the base object, that a known value is selected without a write, and that an empty one stays as it is. One thing still has to be checked: whether Contains compares case the same way as Select, because a stored name differing only in case could otherwise be cleared.

@@ -94,7 +94,8 @@
             AlfaDataSet statusDS = this.Cntx.CreateStringDataSet(statusArray, false, true, false);
             CommonUtil.TranslateMMDataSet(statusDS);
 
-            string relStatus = this.Cntx.GetStrValue(aView.BaseReference, "ReleaseStatus", false);				
+            // A stored status that is no longer offered is cleared and handled like an unset one.
+            string relStatus = GetOfferedValue(aView, "ReleaseStatus", statusArray);
             statusDS.Select(relStatus, true);
             aCtrl.DataSet = statusDS;
          }
@@ -154,9 +155,10 @@
             AlfaDataSet statesDS = Cntx.CreateStringDataSet(statesArray, false, false, false);
             CommonUtil.TranslateMMDataSet(statesDS);
 
-            string objState = Cntx.GetStrValue(aView.BaseReference, "ObjectState", false);
+            string objState = GetOfferedValue(aView, "ObjectState", statesArray);
             // Unlike the master plan list, the blank row is inserted even when there are no
-            // states. The stored ObjectState is then selected by value.
+            // states. The stored ObjectState is then selected by value; a state that is no longer
+            // offered has been cleared by now, so the empty value is selected instead.
             statesDS.InsertRow(0);
             statesDS.Select(objState, true);
             aCtrl.DataSet = statesDS;
@@ -165,6 +167,25 @@
          {
             aView.ErrorState.Set(e, AppError.Error);
          }
+      }
+      #endregion
+      #region GetOfferedValue
+      /// <summary>
+      /// Returns the stored value of a string option if it is empty or among the offered values.
+      /// Any other value is cleared on the base object, and an empty string is returned.
+      /// </summary>
+      private string GetOfferedValue(IAlfaView aView, string attribute, AlfaStrArray offered)
+      {
+         string stored = Cntx.GetStrValue(aView.BaseReference, attribute, false);
+         if (string.IsNullOrEmpty(stored) || offered.Contains(stored))
+         {
+            return stored;
+         }
+
+         // The control has no row for this value, so keeping it would leave a setting in effect
+         // that the user cannot see.
+         Cntx.PutValue(aView.BaseReference, attribute, "");
+         return "";
       }
       #endregion
       #region OnGetAspects
